When a typed command goes wrong, the console gives little help. A misspelt key or an unreadable number of seconds only prints the general usage line. A tap on an unknown name does not say which names exist. Each mistake should be named, and a failed tap should list the GUI objects.

The loop in Main folds the check of the argument into the same condition as the check of the command word. "key" is only taken when `Enum.TryParse` succeeds, and "wait" only when `float.TryParse` succeeds. A bad argument therefore falls through to the final else and prints "commands: tap NAME, key NAME, wait SECONDS, background". The user typed the right command and only got one word wrong, yet the reply repeats the command list. "tap" already has its own failure message, "no GUI object NAME". The user still has to guess the right name, and the names here come from the scene (play, tutorial_ok, main_menu_ok, retry and so on), so they are easy to misspell.

I want to keep the command word and its argument apart. The outer condition tests only the word and the count of words, as "tap" already does. Inside the branch, the parse decides between doing the action and printing a message about that argument: "no key X" for keys and "not a number of seconds: X" for waits. Unknown commands and wrong word counts still reach the usage line unchanged. For taps I add a small static helper that walks `Engine.objects`, the same way `screen()` does, and collects the names of objects carrying a `GUITexture`. The tap message appends that list. If nothing qualifies, it says " none" so the message never ends in a bare colon.

Behaviour for valid input must stay identical. A key that parses is still pressed and followed by one `Engine.step()`. A wait that parses still calls `wait(seconds)`. `tap` keeps its signature and return value, which the test harness relies on through `start.tap` and `start.centre`. The screen is still printed after every non-empty line, failures included. `tap` looks objects up with a root path, so the list probably matches the tappable objects only when GUI objects sit at the root. That still has to be checked against how the engine builds the scene. A test should feed "key Spce", "wait abc" and "tap plya" and pin down the three messages. It should also check that "tap play" still changes the shown objects.

For example, "key Spce" today prints the command list. Afterwards it prints "no key Spce". "tap plya" today prints "no GUI object plya". Afterwards it prints "no GUI object plya; GUI objects:" followed by the GUI object names, such as " play music".

@@ -14,13 +14,19 @@
 			float seconds;
 			KeyCode key;
 			if (word[0] == "tap" && word.Length == 2) {
-				if (!tap(word[1])) Console.WriteLine("no GUI object " + word[1]);
+				if (!tap(word[1])) Console.WriteLine("no GUI object " + word[1] + "; GUI objects:" + tappable());
 			}
-			else if (word[0] == "key" && word.Length == 2 && Enum.TryParse(word[1], out key)) {
-				Input.press(key);
-				Engine.step();
+			else if (word[0] == "key" && word.Length == 2) {
+				if (Enum.TryParse(word[1], out key)) {
+					Input.press(key);
+					Engine.step();
+				}
+				else Console.WriteLine("no key " + word[1]);
 			}
-			else if (word[0] == "wait" && word.Length == 2 && float.TryParse(word[1], out seconds)) wait(seconds);
+			else if (word[0] == "wait" && word.Length == 2) {
+				if (float.TryParse(word[1], out seconds)) wait(seconds);
+				else Console.WriteLine("not a number of seconds: " + word[1]);
+			}
 			else if (word[0] == "background") Engine.background();
 			else Console.WriteLine("commands: tap NAME, key NAME, wait SECONDS, background");
 			Console.WriteLine(screen());
@@ -36,6 +42,15 @@
 		Engine.step();
 		wait(0.3f);
 		return true;
+	}
+
+	// the names of the GUI objects, for when tap cannot find the one asked for
+	public static string tappable () {
+		string names = "";
+		foreach (GameObject o in Engine.objects) {
+			if (o.GetComponent<GUITexture>() != null) names += " " + o.name;
+		}
+		return names == "" ? " none" : names;
 	}
 
 	public static Vector2 centre (GUITexture t) {
